When the fixed crossing window in the active drawing contains no objects, the command reports it as a failed selection, with the same alert a cancel gets, instead of reporting a count of zero. An empty window is a normal outcome and should give the usual count alert ending in "0". A real cancel or other failure should still show the existing failure alert.

`ShowCrossingSelectionCount` asks the editor for a crossing-window selection between two fixed corners. It only checks whether the result status is `PromptStatus.OK`. If it is, the alert shows `auA4AGOwDRs()` followed by the selection set's `Count`. Every other status goes to the else branch, which shows `J7D4rr1PaFX()`. The comment above the check says exactly that: any other status, such as a cancel, takes the else branch.

The problem is how the editor reports an empty result. When a selection finds nothing, it does not return `OK` with an empty set. It returns `PromptStatus.Error` and gives no usable value. So the routine cannot report zero. A window around three objects gives an alert of `auA4AGOwDRs()` plus "3". A window around nothing gives the `J7D4rr1PaFX()` alert, the same one a cancel produces. Nobody cancelled anything, and nothing went wrong; the count is simply zero. The user cannot tell that apart from a real failure.

I will add a branch for `PromptStatus.Error` that reports a count of 0 and leave the else branch for everything else. I considered reading `selectionResult.Value` in the Error case and taking its `Count`. But the value is not a real set in that case, probably null, so the count must be the literal 0.

The count alert would then be built in two branches. I will move the line that builds it into one small private static helper that takes the count. That way the prefix and the `ToString` formatting cannot drift apart between the two branches. The helper is private and new, and no other code uses it. The public method keeps its name and signature, and `DecodeLabelBytes` and `DecodeUtf7Bytes` are untouched. Those two are what the form's designer and layout code call.

Edge cases: a cancel still gives the `J7D4rr1PaFX()` alert as before, and so does any status other than OK or Error. An OK result with N objects still gives `auA4AGOwDRs()` plus N, and the text is built exactly as before. The only caller-visible difference is the empty case, which now gives `auA4AGOwDRs()` plus "0" instead of `J7D4rr1PaFX()`. The Error status may also cover other rejected input besides an empty window. With two fixed corners and no user input, an empty window is by far the likely cause, so treating Error as zero fits this routine.

I will reword the comment above the branch so it no longer says every non-OK status takes the else branch. The comment about appending the count moves into the helper and gains the zero example. A test in a drawing should check three things: a window around known objects gives the count, a window over empty space gives the zero alert, and pressing Escape during the selection still gives the failure alert.

@@ -56,12 +56,18 @@
             // The two corners are fixed, and a crossing window also picks objects that only touch
             // its edges.
             Autodesk.AutoCAD.EditorInput.PromptSelectionResult selectionResult = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow(new Autodesk.AutoCAD.Geometry.Point3d(239.57, 180.12, 12.57), new Autodesk.AutoCAD.Geometry.Point3d(93.174, 23.86, 134.169));
-            // Any other status, such as a cancel, takes the else branch.
+            // A crossing window that finds nothing comes back with PromptStatus.Error rather than
+            // OK, so that case is reported as a count of zero. Any other status, such as a cancel,
+            // takes the else branch.
             if ((selectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK))
             {
                 Autodesk.AutoCAD.EditorInput.SelectionSet resultSelect = selectionResult.Value;
-                // The count is appended as text, so 3 objects add "3".
-                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog((auA4AGOwDRs() + resultSelect.Count.ToString()));
+                ShowSelectionCountAlert(resultSelect.Count);
+            }
+            else if ((selectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Error))
+            {
+                // No value comes with this status, so the count is given directly.
+                ShowSelectionCountAlert(0);
             }
             else
             {
@@ -85,5 +91,11 @@
             // string.
             return System.Text.Encoding.GetEncoding(ResourceStrings.FeatureGate.kvF8uRUGqIu(16)).GetString(key).ToString();
         }
+        
+        private static void ShowSelectionCountAlert(int count)
+        {
+            // The count is appended as text, so 3 objects add "3" and an empty window adds "0".
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog((auA4AGOwDRs() + count.ToString()));
+        }
     }
 }
